Changing all start points shows a progress line while it runs, but that line is set once to "1" of the locus count and never moves. On a file with many loci the user watches a counter stuck at 1 and cannot tell whether the work is advancing. The progress text should count the loci as they are worked on and finish on the total. This should hold whether the change runs on its own thread or on the caller's thread, and in the older entry point too. Nothing else about the result, the undo record or the locking should change.

There are three entry points for changing all start points: ChangeAllStartPos without the thread flag, ChangeAllStartPosThread, and ChangeAllStartPos_Old. Each repeats the same body. It sets Dealing and DealStop and the DealName on ShowMsg_DealDataClass. It then writes DealJinDu once as Language.New_Msg_Opring + 1.ToString() + "    " + Language.New_Msg_Total + the locus count. After that it copies the file data for undo, rebuilds every locus region with GetRegion, and calls GetStartPos_New, ChangeStartPos and Helper.GetCorner. It sets ChangeNote, submits history when asked, and clears the dealing flags. The comment in the unthreaded copy even says so: the progress text always shows 1 of the locus count and is not updated while the work runs.

The cause is plain. DealJinDu is assigned before any work starts and never again. The only per-locus loop in these bodies is the region rebuild, and it runs without touching the progress text. For a file with three loci the line reads "1 … 3" from start to finish. The display thread that probably polls ShowMsg_DealDataClass therefore has nothing new to show.

The most obvious fix is to add a progress assignment inside each of the three region loops. I don't want that, because it would mean writing the same string concatenation in three more places, next to three copies of a body that already drift only in small ways. The copies differ in their loop variable name, in whether isNote or ChangeAllStartPosIsNote is read, and in whether the caller holds FileDataLock. None of that belongs inside the body. So I am pulling the body into one private method, RunChangeAllStartPos(bool isNote), and moving the progress string into a small helper, ShowStartPosProgress(current, total). Each entry point then shrinks to a call, and the progress behaviour exists once.

The locking has to stay exactly as it is at each entry point. ChangeAllStartPosThread currently writes lock (FileDataLock) followed directly by the if statement, so the whole update runs under the lock. It becomes lock (FileDataLock) with a braced call to RunChangeAllStartPos(ChangeAllStartPosIsNote), which gives the same coverage. The unthreaded path in ChangeAllStartPos does not take the lock at that level, and its summary says so. The shared method takes no lock either, so that statement stays true. ChangeStartPos still takes FileDataLock inside, and C# lock is re-entrant on the same thread, so the threaded path does not deadlock. ChangeAllStartPos_Old also took no lock and still takes none.

The null check moves into the shared method as an early return on curFileData == null. This matches the if (curFileData != null) that wrapped each body. In the threaded case the check still happens under the lock, just as the old if sat inside the lock statement. ChangeAllStartPos keeps its own early return at the top and its #region around the call, so its outward shape stays the same.

I keep the order of steps exactly. The undo copy through CopyFileData into curFileData_Buf still happens before any region or point changes, so TransHisSubmit records the state from before the edit. Regions are still rebuilt for every locus before GetStartPos_New chooses start flags. ChangeStartPos still runs before Helper.GetCorner, so the corners are computed on the reordered points. ChangeNote is still set, and Dealing and DealStop still end as false and true. The comments that explain these orderings move with the code into the shared method.

The shared method first writes the progress as 1 of the total, exactly as today, before the undo copy. A caller who reads DealJinDu right after Dealing turns true therefore sees the same first value as now. Inside the region loop, ShowStartPosProgress(k + 1, total) runs before GetRegion for locus k. The text therefore names the locus currently being worked on, counting from one as the first value did.

I capture total as curFileData.LocusList.Count once, before the loop. The old loops read Count on every pass. GetRegion only reads a locus and builds a new Region, and assigning locus.region does not change the list, so the count cannot change during the loop and the bound is the same.

After the loop, the text stays at total of total while GetStartPos_New, ChangeStartPos and Helper.GetCorner run. I considered also reporting progress inside ChangeStartPos, which walks the loci again. But ChangeStartPos(OneFileData) is public and probably also called outside any dealing context. Writing DealJinDu from it would change what those callers see, so I leave it alone. GetStartPos_New lives elsewhere, and I cannot report from inside it without touching that code.

Here is an example with three loci. Today DealJinDu is set once to the Opring text, "1", four spaces, the Total text, "3", and it stays that way. With the new lines it is set to 1 of 3 at the start. It is then set to 1 of 3, 2 of 3 and 3 of 3 as each locus region is rebuilt, and it ends as 3 of 3. With an empty locus list the text today is 1 of 0. The new code writes 1 of 0 at the start and the loop never runs, so it stays 1 of 0, the same as now.

The progress helper is an instance method, not static. It only touches ShowMsg_DealDataClass and Language, but I follow the way those names are already reached from the instance methods here rather than assume more about them. The string it builds uses the same pieces as before, including the four spaces, so the display keeps its layout.

The summary of ChangeAllStartPos needs one more sentence to say that both paths now count the loci in the progress text. The comment in ChangeAllStartPosThread about the lock covering the whole if statement becomes false once the if moves into the shared method. I reword it to say that the whole update runs while FileDataLock is held. The stale comment about the progress always showing 1 disappears with the body it described.

No public name changes. ChangeAllStartPos(bool, bool), ChangeAllStartPosThread and ChangeAllStartPos_Old keep their signatures. Callers such as ChangeAllStartPos(false, false) from the new-shapes code get the same data results as before. GetRegion, ChangeStartPos and GetStartPos are untouched.

A test should run ChangeAllStartPos(false, false) on a host with several loci. It should then check that the start points and corners match what the older path gives. It should also check that DealJinDu ends with the locus count in the current position, that Dealing is false, and that DealStop is true. A second case with isNote true should confirm that a single history entry is still submitted and that undo restores the original points. An empty file should leave the text at 1 of 0.

@@ -399,7 +399,8 @@
         /// With thread set, the work runs on a new thread and this method returns at once. isNote
         /// reaches that thread through ChangeAllStartPosIsNote, which is set before the thread
         /// starts. Without thread, the work runs on the calling thread and FileDataLock is not
-        /// taken at this level.
+        /// taken at this level. Either way the progress text counts the loci as their regions
+        /// are rebuilt and ends on the locus count.
         /// </summary>
         public void ChangeAllStartPos(bool isNote, bool thread)
         {
@@ -415,42 +416,7 @@
 
 
                 #region  
-                if (curFileData != null)
-                {
-                    ShowMsg_DealDataClass.Dealing = true;
-                    ShowMsg_DealDataClass.DealStop = false;
-                    ShowMsg_DealDataClass.DealName = Language.New_CurOpr_StartPos;
-                    // The progress text always shows 1 of the locus count and is not updated while
-                    // the work runs.
-                    ShowMsg_DealDataClass.DealJinDu = Language.New_Msg_Opring + 1.ToString() + "    " + Language.New_Msg_Total + curFileData.LocusList.Count.ToString();
-                    // The copy to curFileData_Buf is made before any change, so TransHisSubmit
-                    // below can record the state from before the edit.
-                    if (isNote) CopyFileData(curFileData, ref curFileData_Buf);
-
-                    // Regions are rebuilt for every locus before the start points are chosen, so
-                    // each region matches the current points.
-                    for (int k = 0; k < curFileData.LocusList.Count; k++)
-                    {
-                        curFileData.LocusList[k].region = GetRegion(curFileData.LocusList[k]);
-                    }
-
-                    #region
-                    GetStartPos_New(curFileData);
-                    #endregion
-
-                    // ChangeStartPos reorders the points after the start flags are set, and
-                    // Helper.GetCorner then runs on the reordered points.
-                    ChangeStartPos(curFileData);
-
-                    Helper.GetCorner(curFileData);
-
-                    ChangeNote = true;
-
-                    if (isNote) TransHisSubmit();
-
-                    ShowMsg_DealDataClass.Dealing = false;
-                    ShowMsg_DealDataClass.DealStop = true;
-                }
+                RunChangeAllStartPos(isNote);
                 #endregion
             }
         }
@@ -458,36 +424,10 @@
         public void ChangeAllStartPosThread()
         {
             #region  
-            // The lock covers the whole if statement, so the entire update runs while FileDataLock
-            // is held.
+            // The entire update, including the null check, runs while FileDataLock is held.
             lock (FileDataLock)
-            if (curFileData != null)
-            {
-                ShowMsg_DealDataClass.Dealing = true;
-                ShowMsg_DealDataClass.DealStop = false;
-                ShowMsg_DealDataClass.DealName = Language.New_CurOpr_StartPos;
-                ShowMsg_DealDataClass.DealJinDu = Language.New_Msg_Opring + 1.ToString() + "    " + Language.New_Msg_Total + curFileData.LocusList.Count.ToString();
-                if (ChangeAllStartPosIsNote) CopyFileData(curFileData, ref curFileData_Buf);
-
-                for (int i = 0; i < curFileData.LocusList.Count; i++)
-                {
-                    curFileData.LocusList[i].region = GetRegion(curFileData.LocusList[i]);
-                }
-
-                #region
-                GetStartPos_New(curFileData);
-                #endregion
-
-                ChangeStartPos(curFileData);
-
-                Helper.GetCorner(curFileData);
-
-                ChangeNote = true;
-
-                if (ChangeAllStartPosIsNote) TransHisSubmit();
-
-                ShowMsg_DealDataClass.Dealing = false;
-                ShowMsg_DealDataClass.DealStop = true;
+            {
+                RunChangeAllStartPos(ChangeAllStartPosIsNote);
             }
             #endregion
         }
@@ -495,35 +435,62 @@
         public void ChangeAllStartPos_Old(bool isNote)
         {
             #region  
-            if (curFileData != null)
-            {
-                ShowMsg_DealDataClass.Dealing = true;
-                ShowMsg_DealDataClass.DealStop = false;
-                ShowMsg_DealDataClass.DealName = Language.New_CurOpr_StartPos;
-                ShowMsg_DealDataClass.DealJinDu = Language.New_Msg_Opring + 1.ToString() + "    " + Language.New_Msg_Total + curFileData.LocusList.Count.ToString();
-                if (isNote) CopyFileData(curFileData, ref curFileData_Buf);
-
-                for (int i = 0; i < curFileData.LocusList.Count; i++)
-                {
-                    curFileData.LocusList[i].region = GetRegion(curFileData.LocusList[i]);
-                }
-
-                #region
-                GetStartPos_New(curFileData);
-                #endregion
-
-                ChangeStartPos(curFileData);
-
-                Helper.GetCorner(curFileData);
-
-                ChangeNote = true;
-
-                if (isNote) TransHisSubmit();
-
-                ShowMsg_DealDataClass.Dealing = false;
-                ShowMsg_DealDataClass.DealStop = true;
-            }
+            RunChangeAllStartPos(isNote);
             #endregion
+        }
+
+        /// <summary>
+        /// Shared work of ChangeAllStartPos, ChangeAllStartPosThread and ChangeAllStartPos_Old.
+        /// FileDataLock is not taken here; each caller decides whether to hold it. The progress
+        /// text starts at 1 of the locus count, counts each locus as its region is rebuilt, and
+        /// keeps the locus count while the start points are chosen and applied.
+        /// </summary>
+        private void RunChangeAllStartPos(bool isNote)
+        {
+            if (curFileData == null) return;
+
+            int total = curFileData.LocusList.Count;
+            ShowMsg_DealDataClass.Dealing = true;
+            ShowMsg_DealDataClass.DealStop = false;
+            ShowMsg_DealDataClass.DealName = Language.New_CurOpr_StartPos;
+            ShowStartPosProgress(1, total);
+            // The copy to curFileData_Buf is made before any change, so TransHisSubmit
+            // below can record the state from before the edit.
+            if (isNote) CopyFileData(curFileData, ref curFileData_Buf);
+
+            // Regions are rebuilt for every locus before the start points are chosen, so
+            // each region matches the current points. The progress text is set before each
+            // locus, so it names the one being worked on.
+            for (int k = 0; k < total; k++)
+            {
+                ShowStartPosProgress(k + 1, total);
+                curFileData.LocusList[k].region = GetRegion(curFileData.LocusList[k]);
+            }
+
+            #region
+            GetStartPos_New(curFileData);
+            #endregion
+
+            // ChangeStartPos reorders the points after the start flags are set, and
+            // Helper.GetCorner then runs on the reordered points.
+            ChangeStartPos(curFileData);
+
+            Helper.GetCorner(curFileData);
+
+            ChangeNote = true;
+
+            if (isNote) TransHisSubmit();
+
+            ShowMsg_DealDataClass.Dealing = false;
+            ShowMsg_DealDataClass.DealStop = true;
+        }
+
+        /// <summary>
+        /// Writes the start point progress text as the current position of the total.
+        /// </summary>
+        private void ShowStartPosProgress(int current, int total)
+        {
+            ShowMsg_DealDataClass.DealJinDu = Language.New_Msg_Opring + current.ToString() + "    " + Language.New_Msg_Total + total.ToString();
         }
 
         /// <summary>
